When one of the two listing pages fails to download, the failed response is written over that page's cached copy and then parsed as if it were the page. A dropped connection therefore yields no entries for that resolution. On a first run with no database file, that list stays empty. It also destroys the last good copy of the page.

A failed download should leave the cached page alone. By default, parsing should fall back to the last cached copy of that page, so the lists still fill while offline. There should be a public switch to turn the fallback off.

Both fetch paths handle a finished request the same way. `UpdateDatabaseFromWebsite` and `GetInfoFromWebsite` each write `uwr.downloadHandler.text` to `Application.streamingAssetsPath + "/dfsite" + listIndex + ".html"`, take the same text as `website`, and hand it to a worker thread running `CreateVideosFromWebsite`. Neither looks at whether the request succeeded. A network error or an HTTP error page is treated exactly like a real listing.

Two things go wrong on failure. First, the cached page for that list index is overwritten with whatever the failed response held, often nothing, so the one good offline copy is lost. Second, the parse runs on that text. Take a first run where the 4K fetch fails with an empty body. `Regex.Matches(website, "\"title\"").Count` is 0, `howManyToAdd` becomes -1, the loop never runs, and `highResVideos` stays empty until the next successful run. The merge still fires, because every page records a flag whatever it parsed. So the UI refreshes with half the catalogue missing.

I want a single helper that both completion handlers call. It checks `uwr.error`, which is null or empty on success, and only then writes the cache and returns the downloaded text. On failure it does not touch the cache. If the new public `useCachedPageOnFailure` switch is on and a cached file exists for that list index, it returns `File.ReadAllText` of that file. Otherwise it returns the failed response text, as the code does today.

I prefer this to skipping the parse on failure. `CreateVideosFromWebsite` must still run once per page, because the merge waits until `finishedAssemblingVideos.Count == howManyURLsAreThere`. Skipping a page would leave the count short and the window would never refresh. I prefer `uwr.error` to a `result` enum because it exists across Unity versions and needs nothing new. The helper runs inside the `completed` callback, on the main thread, so the file reads and writes stay where the write happens now. The default is on because Scene setup never sets the switch, and the fallback is what a user offline would expect.

Next, the update path. `CountVideosToAdd` looks for the newest stored entry's `videoSitePagePath` in the page and counts the `"title"` matches before it. Suppose the 1080p request fails and the cached page was saved on the last good run. That newest path is then most likely near the top of the cached copy with no titles before it, so the count is 0. `CreateVideosFromWebsite` adds nothing and nothing is duplicated. If the cached page is older than the database, the path may not be on it. Then -1 comes back and the whole cached page is parsed again. That is the same duplicate risk the code already accepts when an entry drops off the live page.

The comment in `CountVideosToAdd` says a failed request leaves no newest entry on the page. With the fallback that is only true when no cached copy was used, so I amend it.

Here are the examples under the new lines. A first run where the 4K request errors and the cached 4K page holds N title matches now parses that copy with `howManyToAdd` = N - 1. Entries come from i = 2 upward as before, instead of zero entries. The cache file keeps its old contents. The same failure with the switch off, or with no cached file, parses the response text as today, but the cache is still not overwritten.

A test should pin three things down. A successful request writes the file and returns the body. A failed request with a cached file leaves the file's contents unchanged and returns them. A failed request with the switch off returns the response text and leaves the file alone. The one change a caller notices even with the switch off is that a failed download no longer replaces the cached page. That is deliberate and holds whatever the switch is set to.

@@ -16,6 +16,9 @@
     public string df4KURL;
     public List<bool> finishedAssemblingVideos = new List<bool>();
     public int howManyURLsAreThere;
+    // When a page fails to download, its last cached copy is parsed instead, so the lists are still
+    // refilled while offline. Without a cached copy the failed response is parsed as before.
+    public bool useCachedPageOnFailure = true;
 
     public SwitchMainWindows mainWindows;
     // Start is called before the first frame update
@@ -68,9 +71,9 @@
 
         uwr.SendWebRequest().completed += (AsyncOperation pOperation) =>
         {
-            // Each raw page is cached under its list index: 0 is 1080p, 1 is 4K.
-            File.WriteAllText(Application.streamingAssetsPath + "/dfsite" + listIndex.ToString() + ".html", uwr.downloadHandler.text);
-            string website = uwr.downloadHandler.text;
+            // Each raw page is cached under its list index: 0 is 1080p, 1 is 4K. A failed download
+            // leaves the cache untouched.
+            string website = ReadPageFromRequest(uwr, listIndex);
 
             int HowManyVideosToAdd = CountVideosToAdd(website, listIndex);
 
@@ -102,8 +105,8 @@
             videoSitePagePath = videoDatabase.highResVideos.Count > 0 ? videoDatabase.highResVideos[0].videoSitePagePath : null;
         }
 
-        // With no newest entry on the page (it dropped off, or the request failed), every entry is
-        // new, so -1 has the whole page parsed as on a first run.
+        // With no newest entry on the page (it dropped off, or the request failed and no cached copy
+        // was used), every entry is new, so -1 has the whole page parsed as on a first run.
         int vspIndex = videoSitePagePath == null ? -1 : website.IndexOf(videoSitePagePath);
         if (vspIndex == -1)
         {
@@ -135,14 +138,37 @@
 
         uwr.SendWebRequest().completed += (AsyncOperation pOperation) =>
         {
-            File.WriteAllText(Application.streamingAssetsPath + "/dfsite" + listIndex.ToString() + ".html", uwr.downloadHandler.text);
-            string website = uwr.downloadHandler.text;
+            string website = ReadPageFromRequest(uwr, listIndex);
             Thread t2 = new Thread(() => CreateVideosFromWebsite(website, webpageurl, listIndex, -1));
 
             t2.Start();
             uwr.Dispose();
 
         };
+    }
+
+    /// <summary>
+    /// Returns the page text for a finished request. A successful download is cached under its
+    /// list index and returned. A failed one leaves the cache as it is; with useCachedPageOnFailure
+    /// set and a cached copy present, that copy is returned, otherwise the failed response text is.
+    /// </summary>
+    string ReadPageFromRequest(UnityWebRequest uwr, int listIndex)
+    {
+        string cachePath = Application.streamingAssetsPath + "/dfsite" + listIndex.ToString() + ".html";
+        string responseText = uwr.downloadHandler.text;
+
+        if (string.IsNullOrEmpty(uwr.error))
+        {
+            File.WriteAllText(cachePath, responseText);
+            return responseText;
+        }
+
+        if (useCachedPageOnFailure && File.Exists(cachePath))
+        {
+            return File.ReadAllText(cachePath);
+        }
+
+        return responseText;
     }
 
     /// <summary>
